The project outline leaves out much of what a project holds. Queries and Reports always come out empty, and there is no Code section at all, so nobody can see from the XML whether a query, report or program belongs to the project.

List them by name: Query elements under Queries, Report under Reports, and Program under Programs in a new Code section that sits between Document and Other. Each needs an inclusion check in the project's PointList, like the other files have. Their contents need not be described, and loose-file handling must stay as it is.

The outline has room for three kinds of file that it never reports. GetDataNode creates a Queries element and appends it without putting anything in it, and its own comment says so. GetDocumentNode does the same with Reports. GetCodeNode is further behind: its body is empty, so the PJX element never gets a Code child even though the header comment names Code as one of the four sections.

The cause is simply that no query is ever made for those rows. The project table is selected by a TYPE code, and a project can hold rows with TYPE Q for queries, R for reports and P for programs. Nothing in these sections asks for them, so a project with twenty programs and a project with none give the same outline as far as programs go. An empty Queries element is worse than a missing one, because a reader takes it to mean the project has no queries.

What I want for each such row is the part of the existing treatment that depends only on the project table: an element named by the trimmed Key, and an Exists entry in PointList with a value, a description and a lookup query in GridCode. That is enough to answer whether the file is in the project, and it needs nothing beyond FileData.OpenFileRecordset and the XML calls already in use here.

The three kinds differ only in the TYPE letter, the element name and the Chinese description text. Writing three near-identical methods would mean the Exists attributes could drift apart between them, so I prefer one private method, GetNameOnlyStruct, that takes those three strings as arguments. The sections then say what they list, and the per-row work lives in one place.

I considered going further and describing the contents of each report, query and program, since databases, forms and menus are handed to a reader. Readers for these kinds probably exist elsewhere in the program, but I would have to check their signatures and what they put into the node before relying on them. A list of names closes the visible gap now, and contents can be nested under the same elements later without renaming anything.

Leaving the contents out has a consequence for the shared file list. The header says VFFree checks that list of upper-cased full paths before describing a loose file. If I recorded reports, queries and programs there, VFFree would probably pass over them, and whatever description they get today would vanish while this class offers only a name in return. So the new method does not take hasFileList at all, which makes it impossible for it to claim a file by accident.

That does mean a program can appear by name in the project outline and also be described as a loose file. I think that is the right trade, since the two say different things: one says the project includes the file, the other says what the file contains. The header comment currently states that every handled file goes on the list, which stops being true, so it has to spell out which kinds are recorded and which are only named.

Take a project called main.pjx with one row whose TYPE is P and whose Key is START followed by padding spaces. Today GetCodeNode does nothing with it: the PJX element has no Code child and PointList gains no entry from that section. With the new behaviour, Code contains Programs, which contains a Program element with name START. PointList also gains an Exists entry with value START and the GridCode text SELECT KEY FROM main.pjx WHERE TYPE='P' AND KEY='START'.

The same project with a Q row keyed SALES gives an empty Queries element at present. Afterwards Queries holds one Query element named SALES, along with an Exists entry whose GridCode filters on TYPE='Q' and KEY='SALES'. If the project has no Q rows, the loop body never runs and Queries stays as empty as it is now, which at that point is a truthful statement.

For Code I create both the section and its Programs child unconditionally. Data and Document append Queries and Reports whether or not there is anything to put in them, so a consumer can select those paths without first testing for them, and Code should behave the same way. The cost is that every project's XML gains a Code element, including projects with no programs. Code that selects children by name is unaffected; anything that counts the children of PJX or picks them by position would notice, and that still has to be checked.

The Exists entries deserve the same thought, because they all share one PointList. Query entries land after those for databases and free tables, because the call follows the free-table call in GetDataNode. Report entries follow the forms, and program entries come in with the Code section. The existing entries keep their attributes and their order relative to each other, but the list grows and new entries sit between old ones. Anything that totals the checks will see a larger total, which is the purpose of the request.

The new method looks up PointList with SelectSingleNode on the project node, so that child has to exist before any section is filled. I add no fallback for a missing one, because a project node without its point list would be a fault in how the node was set up, and quietly skipping the entry would hide it. A failed read of the project table also propagates out of the new method, so an outline is never returned with a section that looks empty only because its query failed.

I trim Key once per row and use that value for the element name, the Exists value and the lookup text, so the three cannot disagree about padding. The Name column is not needed, because no path is built and no file is opened. A project that lists a report whose file has gone missing therefore still lists it, which is correct for a question about the project's own rows.

A test should use a project with one row each of Q, R and P with padded keys, and check the element paths, the trimmed names and the exact GridCode text for each. It should also pin that hasFileList gains no path for those three rows, since that is the easiest thing to break later. A second project with none of these rows should still produce empty Queries and Reports, plus a Code element holding an empty Programs. Finally, Code should come after Document and before Other.

@@ -1,12 +1,14 @@
 /*
  * Reads every project file (.pjx) in a folder as a table and writes an XML outline of each
- * project's databases, free tables, forms and menus. GetPJXStruct drives the work: it lists the
- * project files, then for each project builds a PJX element and fills its Data, Document, Code and
- * Other sections in that order. Each section queries the project table by a TYPE code and creates
- * one element per row, named by the trimmed Key column. It adds an Exists entry carrying a lookup
- * query to the project's PointList and hands the row's Name to the reader for that kind of file.
- * Every handled file is added to the shared list of upper-cased full paths, the form VFFree checks
- * before describing a loose file.
+ * project's databases, free tables, queries, forms, reports, programs and menus. GetPJXStruct
+ * drives the work: it lists the project files, then for each project builds a PJX element and
+ * fills its Data, Document, Code and Other sections in that order. Each section queries the
+ * project table by a TYPE code and creates one element per row, named by the trimmed Key column.
+ * It adds an Exists entry carrying a lookup query to the project's PointList.
+ * Databases, free tables, forms and menus also hand the row's Name to the reader for that kind of
+ * file. They and the project files are added to the shared list of upper-cased full paths, the
+ * form VFFree checks before describing a loose file. Queries, reports and programs are listed by
+ * name only and stay off that list, because their contents are not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,50 @@
         }
 
         /// <summary>
+        /// 获取只列示名称的文件信息（查询、报表、程序）
+        /// </summary>
+        /// <param name="pjxFileInfo">工程文件</param>
+        /// <param name="typeCode">工程表中的TYPE代码</param>
+        /// <param name="elementName">每个文件的节点名称</param>
+        /// <param name="existsDes">文件存在标识的说明</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="pjxNode">PJX节点</param>
+        private void GetNameOnlyStruct(PJXFileInfo pjxFileInfo, string typeCode, string elementName, string existsDes, ref XmlNode parentNode, ref XmlNode pjxNode, ref XmlDocument xmlDoc)
+        {
+            // The shared file list is deliberately not a parameter: the contents of these files
+            // are not read here, so they must not be claimed as handled.
+            string typeFilter = " WHERE TYPE='" + typeCode + "'";
+            DataTable fileDt = new DataTable();
+            FileData.OpenFileRecordset(m_desPJXFolder, "SELECT * FROM " + pjxFileInfo.Name + typeFilter, ref fileDt);
+            foreach (DataRow fileRow in fileDt.Rows)
+            {
+                string key = fileRow["Key"].ToString().Trim();
+
+                XmlNode fileNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, elementName, "");
+                XmlAttribute atts = xmlDoc.CreateAttribute("name");
+                atts.Value = key;
+                fileNode.Attributes.Append(atts);
+
+                //添加文件存在标识
+                XmlNode fileExistsNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Exists", "");
+                atts = xmlDoc.CreateAttribute("value");
+                atts.Value = key;
+                fileExistsNode.Attributes.Append(atts);
+                atts = xmlDoc.CreateAttribute("des");
+                atts.Value = existsDes;
+                fileExistsNode.Attributes.Append(atts);
+                atts = xmlDoc.CreateAttribute("GridCode");
+                // Query text only, not run here; it finds the same row again by TYPE and KEY.
+                atts.Value = "SELECT KEY FROM " + pjxFileInfo.Name + typeFilter + " AND KEY='" + key + "'";
+                fileExistsNode.Attributes.Append(atts);
+                pjxNode.SelectSingleNode("PointList").AppendChild(fileExistsNode);
+
+                parentNode.AppendChild(fileNode);
+            }
+            fileDt.Dispose();
+        }
+
+        /// <summary>
         /// 获取Data信息
         /// </summary>
         /// <param name="pjxFileInfo">工程文件</param>
@@ -244,9 +290,9 @@
             XmlNode freeTablesNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "FreeTables", "");
             GetPJXFreeTableStruct(pjxFileInfo, m_srcPJXFolder, ref freeTablesNode, ref pjxNode, ref xmlPJXDoc, ref hasFileList);  ////自有表
 
-            // Queries is emitted empty; only databases and free tables are filled in the Data
-            // section.
+            // Queries come from the project's TYPE='Q' rows and are listed by name only.
             XmlNode queriesNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "Queries", "");
+            GetNameOnlyStruct(pjxFileInfo, "Q", "Query", "查询是否包含在工程中", ref queriesNode, ref pjxNode, ref xmlPJXDoc);  ////查询
 
             dataNode.AppendChild(databasesNode);
             dataNode.AppendChild(freeTablesNode);
@@ -321,8 +367,9 @@
 
             documentNode.AppendChild(formsNode);
 
-            // Reports is added empty; only forms are read into the Document section.
+            // Reports come from the project's TYPE='R' rows and are listed by name only.
             XmlNode reportsNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "Reports", "");
+            GetNameOnlyStruct(pjxFileInfo, "R", "Report", "报表是否包含在工程中", ref reportsNode, ref pjxNode, ref xmlPJXDoc);  ////报表
 
             documentNode.AppendChild(reportsNode);
 
@@ -336,6 +383,15 @@
         /// <param name="pjxNode">PJX节点</param>
         private void GetCodeNode(PJXFileInfo pjxFileInfo, ref XmlNode pjxNode, ref XmlDocument xmlPJXDoc, ref List<string> hasFileList)
         {
+            XmlNode codeNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "Code", "");
+            XmlNode programsNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "Programs", "");
+            // Programs come from the project's TYPE='P' rows and are listed by name only, so
+            // hasFileList is left as it is.
+            GetNameOnlyStruct(pjxFileInfo, "P", "Program", "程序是否包含在工程中", ref programsNode, ref pjxNode, ref xmlPJXDoc);  ////程序
+
+            codeNode.AppendChild(programsNode);
+
+            pjxNode.AppendChild(codeNode);
         }
 
         /// <summary>
